Each sync pass posts every unsynced sale in a single sync2 request. After a long offline spell that can be hundreds of sales in one body. If that one request throws, nothing is written back, and the next pass sends the same oversized request again. Unsynced sales should go up in bounded batches, with each batch's server sale ids written back as soon as that batch returns. When a batch fails, the pass should stop, but the progress from earlier batches should stay. Existing construction must keep working, and the batch size should be configurable.

Today `TrySyncAsync` reads every unsynced row from the repository and passes the whole list to `_transport.PostSync2Async` in one call. It then walks the returned `Sync2Mapping` list and writes back each mapping with a positive local id and server sale id. It retries cashups and re-reads the unsynced count. Nothing in the method limits how many rows go into that one call, so the request grows with the backlog.

The real weakness is how this fails. The post sits in a single try. If it throws, the catch logs, retries cashups and returns `rows.Count`, and no row is updated. Take a till that was offline for a day and built up 120 unsynced sales. Under the present lines that is one request carrying 120 sales. If the server times out on a body that size, all 120 stay unsynced. The next pass builds the identical request and will probably fail the same way. The backlog can never drain in part. One oversized or troublesome request blocks everything behind it.

What I want is bounded batches. The unsynced rows are split, in the order the repository returned them, into slices of at most a configured size. Each slice is posted on its own, and its valid mappings are written back before the next slice goes out. With a batch size of 50, those 120 rows become requests of 50, 50 and 20. If the third request throws, the first hundred rows are already marked synced with their server ids. The re-read then reports 20, assuming the server mapped every row of the first two batches. If the very first batch throws, nothing is posted, and the re-read reports 120, the same number the old code returned directly.

On a failed batch I stop the pass rather than carry on with the next one. A thrown post almost always means the network or the server is in trouble. Firing the rest of the slices into the same failure only adds load and noise. The rows that were not sent are simply still unsynced and are offered again next time. Stopping still keeps the gain that matters: earlier batches keep their write-backs. I considered skipping just the failed batch and continuing, so that one bad sale could not hold back later ones. That turns a network outage into a burst of doomed requests, so stopping is the safer default.

The batch size goes into the constructor as an optional parameter that defaults to a public constant, `DefaultBatchSize`, set to 50. The app builds the service with two arguments, `new UnsyncedSaleService(saleRepository, saleApi)`, and that call must keep compiling and behaving sensibly. An optional trailing parameter does that. A size below 1 makes no sense and would make the splitting helper throw (a size of 0 divides by zero when pre-sizing), so the constructor rejects it with an `ArgumentOutOfRangeException` naming `batchSize`. A read-only `BatchSize` property exposes the value, mainly so tests and diagnostics can confirm what the service runs with. The view model only holds the service and calls its methods, so nothing there changes.

For the splitting I use `List<T>.GetRange` on the list the repository already returned, so each batch is itself a `List<PosSale>`. That matters because I only know `PostSync2Async` accepts the list `TrySyncAsync` passes it today. Handing it another `List<PosSale>` satisfies any parameter type that list did, whether it is a list, a read-only list or an enumerable. A LINQ `Chunk` would hand out arrays and might not fit the parameter. The helper takes the list and the size. It pre-sizes the outer list to the ceiling of count over size and fills it by offset, with `Math.Min` trimming the last slice.

The mapping loop moves into a private helper that returns how many rows it actually updated. Its rule stays exactly as it is: a mapping with `SaleId <= 0` or `Id <= 0` is skipped and its row is left alone. Every other mapping goes to `UpdateSaleSyncedAndSaleIdAsync` with the same arguments and token as before. Counting the updates gives a per-batch `mapped` figure for the log. A batch whose mapped count is well below its size shows that the server accepted the request but returned fewer usable ids.

The exception path changes shape, and its comment has to change with it. The old comment says a thrown post updates no row and returns the full count. After batching, earlier batches may already have updated rows, so returning `rows.Count` would overstate what is left. The catch now logs the same `[Sale] sync2 exception:` warning text as before. It adds a second warning naming the batch where the pass stopped and how many sales were already posted, then breaks out of the loop. Control then flows into the shared tail: the cashup resend runs, the repository is re-read, and the re-read count is returned. The existing comment above that re-read already argues for reading the store instead of doing arithmetic. I extend it to say this also covers a pass that stopped part way.

One subtle effect follows from that. When the first batch fails, the old code returned the count from the start of the pass. The new code returns a fresh count, which can be higher if a sale was recorded in between. That is more accurate, not less, and the caller only uses the number as "how many are still unsynced". Cashups are still retried on every path that has a token: no rows, a failed post, or a completed loop. Cancellation behaves as before. The token reaches every transport and repository call, and a cancelled token still surfaces from the cashup gate's `WaitAsync`.

Logging keeps the existing `[Sale] After sync2 remaining unsynced=` line unchanged. Each batch that returns adds a line with its position, size and mapped count, and there is one summary line with posted, mapped and failed. These lines describe the batching itself; without them a partial pass would be indistinguishable from a full one in the log.

The file header claims the rows are posted "together". That is no longer true, so I rewrite that sentence to describe bounded batches, immediate write-back and the stop-on-failure rule. The summary doc on `TrySyncAsync` gets the same correction. The cashup sentences of the header stay as they are, since nothing about the resend gate changes.

Some edge cases. Exactly 50 rows gives one batch of 50, which behaves as the old single request did. A batch size of 1 sends one request per sale, which is slow but correct. Zero unsynced rows never reach the splitter, because the early return for an empty list stays in place. Empty or whitespace tokens still return the count before any splitting.

Tests should pin down several things. With 120 rows and a size of 50, the transport sees calls of 50, 50 and 20 in repository order. When the second call throws, the first batch's mappings are written back, the third batch is never posted, cashups are still resent, and the return value equals the repository's fresh unsynced count. Mappings with non-positive ids are still skipped inside every batch. A size of 0 or a negative size is rejected at construction. The two-argument constructor still yields a batch size of 50.

@@ -1,8 +1,10 @@
 /*
  * Pushes locally stored sales that are not yet marked synced to the server, then retries pending
- * cashups. TrySyncAsync reads unsynced rows from SaleRepository, posts them together through
- * ISaleTransport, writes back each valid server sale id, calls ResendPendingCashupsAsync and
- * returns how many rows the repository still reports unsynced. Cashup resend reads its pending
+ * cashups. TrySyncAsync reads unsynced rows from SaleRepository, posts them through ISaleTransport
+ * in batches of at most the configured batch size, writes back each valid server sale id as soon
+ * as its batch returns, calls ResendPendingCashupsAsync and returns how many rows the repository
+ * still reports unsynced. A batch whose post throws stops the pass; rows from earlier batches keep
+ * the sale ids already written back. Cashup resend reads its pending
  * list from the repository's CashupResend store and runs under a static gate keyed by that store's
  * file path, shared by all instances.
  */
@@ -14,14 +16,27 @@
 
 public sealed class UnsyncedSaleService
 {
+    /// <summary>Largest number of sales posted in one sync2 request when no size is given.</summary>
+    public const int DefaultBatchSize = 50;
+
     private readonly SaleRepository _sales;
     private readonly ISaleTransport _transport;
-
-    public UnsyncedSaleService(SaleRepository sales, ISaleTransport transport)
-    {
+    private readonly int _batchSize;
+
+    public UnsyncedSaleService(SaleRepository sales, ISaleTransport transport, int batchSize = DefaultBatchSize)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+        }
+
         _sales = sales;
         _transport = transport;
-    }
+        _batchSize = batchSize;
+    }
+
+    /// <summary>Largest number of sales posted in one sync2 request.</summary>
+    public int BatchSize => _batchSize;
 
     public Task<List<PosSale>> GetUnsyncedAsync(CancellationToken cancellationToken = default) =>
         _sales.GetSalesUnSyncedAsync(null, null, cancellationToken);
@@ -33,7 +48,10 @@
         return rows.Count;
     }
 
-    /// <summary>Posts unsynced sales via sync2, then resends pending cashups.</summary>
+    /// <summary>
+    /// Posts unsynced sales via sync2 in batches of at most <see cref="BatchSize"/>, writing back
+    /// each batch before the next is sent, then resends pending cashups.
+    /// </summary>
     public async Task<int> TrySyncAsync(
         string? accessToken,
         CancellationToken cancellationToken = default)
@@ -54,20 +72,52 @@
             return 0;
         }
 
-        IReadOnlyList<Sync2Mapping> mappings;
-        try
-        {
-            mappings = await _transport.PostSync2Async(rows, accessToken, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            // A thrown post updates no row, still retries cashups and returns the full count, so
-            // the same rows are offered again on the next pass.
-            AppLog.Warn($"[Sale] sync2 exception: {ex.Message}");
-            await ResendPendingCashupsAsync(accessToken, cancellationToken).ConfigureAwait(false);
-            return rows.Count;
-        }
-
+        List<List<PosSale>> batches = SplitIntoBatches(rows, _batchSize);
+        int posted = 0;
+        int applied = 0;
+        bool failed = false;
+
+        for (int index = 0; index < batches.Count; index++)
+        {
+            List<PosSale> batch = batches[index];
+            IReadOnlyList<Sync2Mapping> mappings;
+            try
+            {
+                mappings = await _transport.PostSync2Async(batch, accessToken, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A thrown post updates no row of this batch and stops the pass: later batches are
+                // left for the next pass instead of being sent into what is likely the same failure.
+                // Rows from earlier batches keep the sale ids already written back.
+                AppLog.Warn($"[Sale] sync2 exception: {ex.Message}");
+                AppLog.Warn($"[Sale] sync2 stopped at batch={index + 1}/{batches.Count} posted={posted}");
+                failed = true;
+                break;
+            }
+
+            posted += batch.Count;
+            int batchApplied = await ApplyMappingsAsync(mappings, cancellationToken).ConfigureAwait(false);
+            applied += batchApplied;
+            AppLog.Info($"[Sale] sync2 batch={index + 1}/{batches.Count} size={batch.Count} mapped={batchApplied}");
+        }
+
+        await ResendPendingCashupsAsync(accessToken, cancellationToken).ConfigureAwait(false);
+
+        // Re-reads from the repository rather than subtracting mapped rows, so the result reflects
+        // what the store now holds, including after a pass that stopped part way.
+        List<PosSale> remaining = await GetUnsyncedAsync(cancellationToken).ConfigureAwait(false);
+        AppLog.Info($"[Sale] sync2 posted={posted} mapped={applied} failed={failed}");
+        AppLog.Info($"[Sale] After sync2 remaining unsynced={remaining.Count}");
+        return remaining.Count;
+    }
+
+    // Writes back one batch's mappings and returns how many rows were updated.
+    private async Task<int> ApplyMappingsAsync(
+        IReadOnlyList<Sync2Mapping> mappings,
+        CancellationToken cancellationToken)
+    {
+        int applied = 0;
         foreach (Sync2Mapping mapping in mappings)
         {
             // Mappings with a non-positive local id or server sale id are skipped, and that row is
@@ -78,15 +128,22 @@
             }
 
             await _sales.UpdateSaleSyncedAndSaleIdAsync(mapping.Id, mapping.SaleId, cancellationToken).ConfigureAwait(false);
-        }
-
-        await ResendPendingCashupsAsync(accessToken, cancellationToken).ConfigureAwait(false);
-
-        // Re-reads from the repository rather than subtracting mapped rows, so the result reflects
-        // what the store now holds.
-        List<PosSale> remaining = await GetUnsyncedAsync(cancellationToken).ConfigureAwait(false);
-        AppLog.Info($"[Sale] After sync2 remaining unsynced={remaining.Count}");
-        return remaining.Count;
+            applied++;
+        }
+
+        return applied;
+    }
+
+    // Splits rows into consecutive slices of at most batchSize, keeping the repository's order.
+    private static List<List<PosSale>> SplitIntoBatches(List<PosSale> rows, int batchSize)
+    {
+        var batches = new List<List<PosSale>>((rows.Count + batchSize - 1) / batchSize);
+        for (int offset = 0; offset < rows.Count; offset += batchSize)
+        {
+            batches.Add(rows.GetRange(offset, Math.Min(batchSize, rows.Count - offset)));
+        }
+
+        return batches;
     }
 
     // Per-file gate: a concurrent pass skips instead of double-posting the same
